Reporting can only accumulate counters. There is no way to read a counter back, to fold in the counts of another pass or set, or to close a run. Today the caller must set the finish time and the complete or uncomplete result by hand, and nothing ties that result to the failure counters.

Also, an end report that has already been taken keeps changing as counting goes on, because its entries are the live ones.

I want a way to query an action's current totals and to merge another instance's counters. I want one call that finishes the run, stamping the finish time and choosing the result from the failure actions unless the caller already chose one. End reports should be fixed snapshots.

Reporting is a counter bag with two views. IncrementAction adds to an entry keyed by action name, and SetAction overwrites one. BeginReport and EndReport build fresh data-contract objects on every read. For a backup or restore run that is only half the job. At the end of a run someone has to decide the finish time and whether the run was complete, and the class offers no help there. EndDateUtc stays default(DateTime) and ResultType stays null until a caller assigns them. The ReportActions class already names the result values, COMPLETE_BACKUP and UNCOMPLETE_BACKUP. It also names a long row of error actions such as FilesAccessDenied, FilesBadCheckSum and FilesCommunicationLost. Yet nothing connects the two, so each caller has to know which names count as failures and look them up itself, and it has no way to read a counter back.

The second weakness is stated in the EndReport comment. ToList copies the dictionary's values into a new list, but the ActionDetail objects in it are the live ones. Take FilesSaved after calls with (10, 40) and (5, 20): it holds Count 2, Compressed 15, Uncompressed 60. Suppose a caller reads EndReport and then counts once more with (5, 20). Today the report it already holds shows Count 3, 20 and 80. A report taken at the end of a run should describe that moment, not whatever the counters reach before it is serialized. With copies, the held report stays at 2, 15, 60 while the live entry moves on.

I want one operation that finishes a run. Complete sets EndDateUtc to the current UTC time when it still holds default(DateTime). It sets ResultType when it is still null, choosing ResultTypeUncomplete if any failure action has a count above zero and ResultTypeComplete otherwise. It then returns EndReport. Values a caller set before are kept, so a caller that already decided the result, perhaps for reasons outside the counters, is not overruled. A second call keeps the first finish time and result, because both fields are no longer at their defaults. Here is an example. With FilesScanned counted three times and FilesAccessDenied once, Complete yields UNCOMPLETE_BACKUP. With only FilesScanned and FilesSaved counted, it yields COMPLETE_BACKUP.

Which names are failures belongs next to the names themselves, so I put a FailureActions array in ReportActions. It lists FilesFailed, FilesInUse, FilesNotFound and the error-shaped names from FilesBackupUnknownError through FilesInvalidFile, including FilesManualStop. A manual stop leaves the backup unfinished, and that is what "uncomplete" means. FilesAvailableFreeSpace sits between FilesPathTooLong and FilesInvalidUploadedFileSize and is probably a space error, so I treat it as one. Membership is a judgment call, and keeping it in one list makes it easy to adjust. The fields in ReportActions are plain static fields, and static field initializers run in textual order. So the array has to be declared after every name it references, or it would capture nulls. I place it right after FilesInvalidFile and before the result-type names.

HasFailures exposes that check on its own. A caller may want it without completing the run. It walks FailureActions and uses TryGetValue, so names never counted simply do not match. A name counted through SetAction with count 0 also does not count as a failure, because the test is Count above zero.

Reading back needs a small accessor. GetAction returns a copy of the entry, or null when nothing was recorded under that name. A copy rather than the live object keeps the rule that the only way to change counters is through the class's own methods. Handing out live ActionDetail objects is exactly what makes EndReport unstable today. I use the same private copy helper for EndReport, which becomes _actions.Values.Select(CopyOf).ToList(). System.Linq is already imported for ToList, so Select needs no new import.

Merging is the other half of combining work. A run made of several sets, or a retry pass, may count into its own instance, and the totals belong in one report. Merge adds each of the other instance's entries into this one, summing Count, Compressed and Uncompressed per name and creating names that are missing. Only counters move. ReportId, Method, ReportType, the dates and the result of the receiving instance stay as they are, because there is no single right answer for combining two start dates or two results. I iterate over a ToList snapshot of the other dictionary's pairs and use the key rather than ActionType. Merging an instance into itself then cannot trip over enumeration, and it simply doubles the counters. A null argument throws ArgumentNullException, which matches what the dictionary does for a null name.

Merge needs add-an-arbitrary-count logic that the two IncrementAction overloads already duplicate in slightly different forms. So I fold all three into one private Accumulate(action, count, compressed, uncompressed). It relies on an Entry helper that returns the existing detail or adds one with ActionType set and zero counters. SetAction uses Entry too and then assigns. Behaviour of the existing methods is unchanged. The first IncrementAction(name) creates an entry at zero and adds 1, giving Count 1 and sizes 0 as before. The three-argument overload likewise gives Count 1 with the passed sizes on the first call and sums afterwards. Mixing the two overloads still raises Count without touching sizes, because the one-argument form passes zero sizes. A null name still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so the comment on _actions stays true.

I considered deriving the result inside the EndReport getter instead of adding Complete. But the getter has no business mutating ResultType or stamping a time. Reading a property twice would then be able to give two finish times, which is worse than today. I also considered stopping further counting after Complete. That would break a caller that reads an end report mid-run and keeps going, and the snapshot already gives the stability that matters. Counting after Complete is therefore allowed, and the returned report is unaffected.

Callers elsewhere in the program construct BeginReport and EndReport objects directly and assign their own fields. None of that changes: the data contracts, their members and their wire names stay exactly as they are, and so do the ReportActions strings. The one difference a user of Reporting.EndReport will notice is that its ActionDetail objects are copies. Code that mutated the returned details hoping to change the counters would no longer do so, and that is the intent. The property documentation on ResultType and EndDateUtc, the EndReport comment, the class header and the ReportActions summary all have to say this.

Tests should pin down several things. A report taken before further increments keeps its values. GetAction returns null for an unknown name and a detached copy otherwise. Merge sums counts and sizes and creates missing names, and self-merge doubles. Complete picks UNCOMPLETE_BACKUP when any failure action is above zero and COMPLETE_BACKUP when none is. Complete keeps a ResultType or EndDateUtc set earlier and is idempotent on a second call. One more test should check that FailureActions contains no null, which guards against someone later moving the array above the names it lists.

@@ -2,9 +2,13 @@
  * Collects counts and byte sizes for each named action during a backup or restore run, then
  * produces two data-contract payloads for it. A Reporting instance holds one mutable dictionary of
  * ActionDetail entries keyed by action name. IncrementAction adds to an entry, and SetAction
- * overwrites it. The BeginReport and EndReport properties build new objects each time they are
- * read, so EndReport reflects the counters at the moment of reading. ReportActions supplies the
- * action-name keys and the string values used for the report type, the result and the method.
+ * overwrites it. Merge folds the counters of another instance into this one, and GetAction reads
+ * an entry back. The BeginReport and EndReport properties build new objects each time they are
+ * read; EndReport holds copies of the entries, so it keeps the counters as they were at the moment
+ * of reading. Complete closes the run: it stamps the finish time and picks the result from the
+ * failure counters unless a caller has already set them. ReportActions supplies the action-name
+ * keys, the set of names counted as failures, and the string values used for the report type,
+ * the result and the method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,14 @@
 		public String ReportId { get; set; }
 		public String Method { get; set; }
 		public String ReportType { get; set; }
+		/// <summary>
+		/// Null until a caller sets it or Complete chooses it from the failure counters.
+		/// </summary>
 		public String ResultType { get; set; }
 		public DateTime StartDateUtc { get; set; }
+		/// <summary>
+		/// default(DateTime) until a caller sets it or Complete stamps the current UTC time.
+		/// </summary>
 		public DateTime EndDateUtc { get; set; }
 
 		/// <summary>
@@ -43,10 +53,9 @@
 		}
 
 		/// <summary>
-		/// ToList copies the current entries into a new list, but the ActionDetail objects are
-		/// shared. Later calls that change an existing action therefore also change a report
-		/// already returned. EndDateUtc stays default(DateTime) unless it was set before this is
-		/// read.
+		/// Each current entry is copied into a new ActionDetail, so later calls that change an
+		/// action leave a report already returned as it was. EndDateUtc stays default(DateTime)
+		/// unless it was set, directly or by Complete, before this is read.
 		/// </summary>
 		public EndReport EndReport
 		{
@@ -56,7 +65,7 @@
 				{
 					FinishDateUtc = EndDateUtc,
 					ReportId = ReportId,
-					ReportActions = _actions.Values.ToList(),
+					ReportActions = _actions.Values.Select(CopyOf).ToList(),
 					ReportResult = ResultType
 				};
 			}
@@ -74,23 +83,56 @@
 		}
 
 		/// <summary>
+		/// True when any action listed in ReportActions.FailureActions has a Count above zero.
+		/// </summary>
+		public bool HasFailures
+		{
+			get
+			{
+				return ReportActions.FailureActions.Any(name =>
+				{
+					ActionDetail detail;
+					return _actions.TryGetValue(name, out detail) && detail.Count > 0;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the entry for the name, or null when nothing was recorded for it.
+		/// Changing the copy does not change the counters held here.
+		/// </summary>
+		public ActionDetail GetAction(string action)
+		{
+			ActionDetail detail;
+			return _actions.TryGetValue(action, out detail) ? CopyOf(detail) : null;
+		}
+
+		/// <summary>
+		/// Adds every entry of another instance to this one: counts and sizes are summed per name,
+		/// and names missing here are created. Only the counters are merged; the identifiers,
+		/// dates and result of this instance stay as they are. Merging an instance into itself
+		/// doubles its counters.
+		/// </summary>
+		public void Merge(Reporting other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			foreach (var pair in other._actions.ToList())
+			{
+				Accumulate(pair.Key, pair.Value.Count, pair.Value.Compressed, pair.Value.Uncompressed);
+			}
+		}
+
+		/// <summary>
 		/// The first call for a name creates an entry with Count 1 and sizes 0, and each later call
 		/// adds 1. For example, three calls with FilesScanned leave Count 3.
 		/// </summary>
 		public void IncrementAction(string action)
 		{
-			if (!_actions.ContainsKey(action))
-			{
-				_actions.Add(action, new ActionDetail
-				{
-					ActionType = action,
-					Count = 1
-				});
-			}
-			else
-			{
-				_actions[action].Count += 1;
-			}
+			Accumulate(action, 1, 0, 0);
 		}
 
 		/// <summary>
@@ -100,22 +142,7 @@
 		/// </summary>
 		public void IncrementAction(string action, long compressedSize, long uncompressedSize)
 		{
-			if (!_actions.ContainsKey(action))
-			{
-				_actions.Add(action, new ActionDetail
-				{
-					ActionType = action,
-					Count = 1,
-					Compressed = compressedSize,
-					Uncompressed = uncompressedSize
-				});
-			}
-			else
-			{
-				_actions[action].Count += 1;
-				_actions[action].Compressed += compressedSize;
-				_actions[action].Uncompressed += uncompressedSize;
-			}
+			Accumulate(action, 1, compressedSize, uncompressedSize);
 		}
 
 		/// <summary>
@@ -124,22 +151,68 @@
 		/// </summary>
 		public void SetAction(string action, long count, long compressedSize, long uncompressedSize)
 		{
-			if (!_actions.ContainsKey(action))
-			{
-				_actions.Add(action, new ActionDetail
-				{
-					ActionType = action,
-					Count = count,
-					Compressed = compressedSize,
-					Uncompressed = uncompressedSize
-				});
-			}
-			else
-			{
-				_actions[action].Count = count;
-				_actions[action].Compressed = compressedSize;
-				_actions[action].Uncompressed = uncompressedSize;
-			}
+			var detail = Entry(action);
+			detail.Count = count;
+			detail.Compressed = compressedSize;
+			detail.Uncompressed = uncompressedSize;
+		}
+
+		/// <summary>
+		/// Closes the run and returns its end report. EndDateUtc is set to the current UTC time
+		/// when it still holds default(DateTime), and ResultType is set when it is still null:
+		/// ResultTypeUncomplete if HasFailures, otherwise ResultTypeComplete. Values a caller set
+		/// earlier are kept. Counting may go on afterwards; a report already returned does not
+		/// change, and calling Complete again keeps the first finish time and result.
+		/// </summary>
+		public EndReport Complete()
+		{
+			if (EndDateUtc == default(DateTime))
+			{
+				EndDateUtc = DateTime.UtcNow;
+			}
+
+			if (ResultType == null)
+			{
+				ResultType = HasFailures ? ReportActions.ResultTypeUncomplete : ReportActions.ResultTypeComplete;
+			}
+
+			return EndReport;
+		}
+
+		/// <summary>
+		/// Adds the given count and sizes to the entry for the name, creating it with zeros first.
+		/// </summary>
+		private void Accumulate(string action, long count, long compressedSize, long uncompressedSize)
+		{
+			var detail = Entry(action);
+			detail.Count += count;
+			detail.Compressed += compressedSize;
+			detail.Uncompressed += uncompressedSize;
+		}
+
+		/// <summary>
+		/// Returns the entry for the name, adding one with a zero count and zero sizes when absent.
+		/// </summary>
+		private ActionDetail Entry(string action)
+		{
+			ActionDetail detail;
+			if (!_actions.TryGetValue(action, out detail))
+			{
+				detail = new ActionDetail { ActionType = action };
+				_actions.Add(action, detail);
+			}
+			return detail;
+		}
+
+		private static ActionDetail CopyOf(ActionDetail detail)
+		{
+			return new ActionDetail
+			{
+				ActionType = detail.ActionType,
+				Count = detail.Count,
+				Compressed = detail.Compressed,
+				Uncompressed = detail.Uncompressed
+			};
 		}
 	}
 
@@ -195,8 +268,9 @@
 	}
 
 	/// <summary>
-	/// Action names used as dictionary keys in Reporting, along with the values assigned to
-	/// ReportType, ResultType and Method.
+	/// Action names used as dictionary keys in Reporting, the subset of them that counts as a
+	/// failure when Reporting chooses a result, along with the values assigned to ReportType,
+	/// ResultType and Method.
 	/// </summary>
 	public static class ReportActions
 	{
@@ -228,6 +302,30 @@
 		public static string FilesDirectoryNotFound = "FilesDirectoryNotFound";
 		public static string FilesInvalidFile = "FilesInvalidFile";
 
+		// Action names whose non-zero count makes a run uncomplete. Declared after the names
+		// above so that the static initializers have already assigned them.
+		public static string[] FailureActions = new[]
+		{
+			FilesFailed,
+			FilesInUse,
+			FilesNotFound,
+			FilesBackupUnknownError,
+			FilesRestoreUnknownError,
+			FilesStockSizeTooSmall,
+			FilesPathTooLong,
+			FilesAvailableFreeSpace,
+			FilesInvalidUploadedFileSize,
+			FilesAccessDenied,
+			FilesServerError,
+			FilesBadCheckSum,
+			FilesCommunicationLost,
+			FilesManualStop,
+			FilesTooManyOpenConnections,
+			FilesNetworkShareUnavailable,
+			FilesDirectoryNotFound,
+			FilesInvalidFile
+		};
+
 		// Backup result types.
 		public static string ResultTypeComplete = "COMPLETE_BACKUP";
 		public static string ResultTypeUncomplete = "UNCOMPLETE_BACKUP";
